Whether a journal transaction is posted is only available as a number, so every caller has to decide for itself which values mean posted. Offer a read-only yes/no answer named IsPosted, which can also be asked about when checking whether a property is loaded. The stored number must keep working unchanged.

TrxIsPosted is a ushort, yet its comment describes it in terms of true and false. C# does not convert a ushort to a bool, so a caller who wants the plain answer has to write a comparison and guess whether to test for 1 or for anything other than 0. Two callers guessing differently would disagree on a value such as 2. The class that owns the value is the right place to settle this once.

I add a bool IsPosted that returns whether m_trxIsPosted differs from 0, and I reword the comment on TrxIsPosted to say zero and nonzero. Changing the type of TrxIsPosted to bool would read better, but the data access code assigns it from a byte and passes it on as a parameter value, so the ushort has to stay. I leave IsPosted without a setter: setting it to true would have to pick a number, and that could overwrite a different nonzero value that came from storage.

IsPropertyLoaded also needs attention. It works by name and asks GetGroupNumber for a group, and a name without a nonnegative group goes to the else branch. IsPosted is probably unknown to GetGroupNumber, so asking about it would not reflect whether the number behind it was loaded. I translate the name to TrxIsPosted at the top of IsPropertyLoaded. I prefer that to giving IsPosted a group of its own, because it is computed and not stored, and code that relies on groups to find stored properties could be misled. Other names pass through this method as before.

With TrxIsPosted set to 1, a caller today gets only the number 1; now IsPosted gives true as well. With 2 it also gives true, and with 0 it gives false, while TrxIsPosted still returns exactly what was assigned. A test should pin down those three values, and check that IsPropertyLoaded gives the same result for "IsPosted" as for "TrxIsPosted", both before and after the group is loaded. It still has to be checked that the base class has no member called IsPosted and that nothing walks the public properties expecting each one to be writable.

@@ -67,14 +67,24 @@
 		}
 
 		// ushort TrxIsPosted
-		// true: indicates the transaction is posted.
-		// false: its not posted.
+		// nonzero: indicates the transaction is posted.
+		// zero: its not posted.
 		public ushort TrxIsPosted
 		{
 			[DebuggerStepThrough()]
 			get { return m_trxIsPosted; }
 			[DebuggerStepThrough()]
 			set { m_trxIsPosted = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether this transaction is posted. Any nonzero TrxIsPosted counts as posted.
+		/// This is computed from TrxIsPosted, which remains the stored value.
+		/// </summary>
+		public bool IsPosted
+		{
+			[DebuggerStepThrough()]
+			get { return m_trxIsPosted != 0; }
 		}
 
 		public JournalKey1Data JournalKey
@@ -148,6 +158,10 @@
 
 		public override bool IsPropertyLoaded(string propertyName)
 		{
+			// IsPosted is not stored itself. It is loaded exactly when TrxIsPosted is.
+			if (propertyName == "IsPosted")
+				propertyName = "TrxIsPosted";
+
 			int groupNumber = GetGroupNumber (propertyName);
 			if (groupNumber >= 0)
 				return HasGroupBeenLoaded (groupNumber);
